Feed items and categories carry Thai and English text, but the computed cover, name and category title look only at the selected language. An item filled in for one language only shows an empty title or no picture, although the other language has one. Where the selected language has nothing to show, these should use the other language instead. Articles and media should also offer their body text and category name, and media their embed code, chosen by the same rule, so that pages need not choose themselves. Items complete in both languages must read as today, and the raw fields stay untouched.

Every computed text in these models follows one pattern: compare Helpers.Settings.GeneralSelectedLanguage with "Thai", return the Thai field if it matches and the English field if it does not. The pattern is written out in full seven times, for coverToShow and nameToShow on ArticleContent and MediaContent, and for catName on the three category classes. None of them looks at what the chosen field contains. The comment on the article cover says so openly: a missing image in the chosen language yields null even if the other language has one.

That is a poor outcome for a content feed. Text is entered by editors, and it is quite likely that some items get only one language filled in. For a reader, a title in the other language is far more useful than an empty row, and a cover image often works regardless of language. The data needed to do better already sits in the same object, one property away.

A concrete case: the setting is "Thai", an article has nameTh null and nameEn "Sleep well". Under the present getter the comparison succeeds, nameTh is returned, and the binding receives null. Under the new rule the Thai text is found to be blank, the English text is not, and nameToShow gives "Sleep well". With both fields filled in, the result is nameTh before and after.

The mirror case matters as well, because the server may send an empty string and not null. With the setting at "English", coverImageEn as "" and coverImageTh as "a.png", coverToShow gives "" today and will give "a.png". A plain null-coalescing operator would miss this, since "" is not null. So I treat null, empty and whitespace-only values alike as having nothing to show, using string.IsNullOrWhiteSpace.

When neither language has anything, I return the selected language's own value and not some invented placeholder. With the setting at "Thai" and both names null, the answer stays null; with nameTh as "" and nameEn null, it stays "". That keeps any page that already copes with an empty value on exactly the path it takes now, and it means the only visible difference is where a real text replaces a blank one.

The second gap is that only some of the pairs have a computed choice at all. Articles have catNameTh, catNameEn, contentTh and contentEn, and media items have those plus embedCodeTh and embedCodeEn, yet neither class offers a selected version. I know that the feed detail page makes that comparison itself for the article body and for the video embed code. If only the existing three getters fell back, that page could show an English title above an empty Thai body. So contentToShow and catNameToShow belong on both classes, and embedCodeToShow on media, under the same rule.

Repeating a fallback in seven old getters and five new ones would mean twelve copies of a rule that now has three outcomes. I put it in one internal static class, LocalizedFeedText, with a single Pick method that takes the Thai text and the English text in that order. Each getter then states only which pair it is about. A shared base class for the items was the other candidate, but the category classes have different pairs, and moving public properties around in types that are filled from JSON is a larger risk than the problem deserves.

The meaning of the setting itself stays as it is. Only the exact value "Thai" selects Thai, so "thai", an empty setting or null all select English, just as the old comparisons do. Pick reads the setting once per call and keeps nothing, which preserves the property described at the top: a language change shows on the next read. Storing the choice at load time would be cheaper by a trifle and would break that.

The fallback works per field, not per item. An article with a Thai name and no Thai body will show the Thai name above the English body. The alternative is to switch the whole item to English as soon as one field is blank, but that would hide Thai text that exists, and it would make the cover depend on the body. Per field is easier to explain and never throws away a text in the reader's own language.

The raw pairs keep their names, types and setters. Code that reads contentTh or embedCodeEn directly gets what it gets today, and so does analytics code that records Thai and English titles separately. The detail page therefore gains nothing for the body or embed code until it is moved over to the new properties. That is a follow-up there, and until it happens its own choice keeps working unchanged.

There is one thing to be aware of with serialization. The new members have only a getter, like the present computed ones, so reading a response has nothing to assign to them. If some code writes these objects back out as JSON, a serializer would probably include the new computed values, just as it presumably does with nameToShow already. They cannot override the raw fields on the way back in, so I do not consider this a format change worth guarding against, but it should be checked if such a store exists.

The behavioural risk lies with callers that use a blank result as a signal, for instance a page that hides an item because its name is null. Such a check would now let the item through in the other language. That is the intended effect, yet it still has to be checked in the views. The detail page puts coverToShow straight into an image tag, so it benefits at once: where the selected language has no picture but the other does, the tag gets a usable source.

Several comments become false with this and have to move along. The file header says the properties pick one language by the setting alone, the article cover comment denies any fallback, the media comments repeat that, and the article category comment speaks of nameEn for every value other than "Thai". The podcast category title has no comment at all, so I give it one in line with its siblings. The video one only refers to the article category rule, which remains correct.

A test should pin the rule through the public properties and not through the helper. For each language it needs four situations: both texts present, only the selected one, only the other one, and neither. I would add a whitespace-only selected text, and the case where the selected text is "" and the other is null, expecting "". One further test should change the setting between two reads of the same object and expect the answer to follow. Since the setting is global, such tests must restore it afterwards and should not run in parallel with each other.

@@ -3,8 +3,9 @@
  * and the response envelopes that wrap them. Each envelope carries version, statusCode, message
  * and reasonPhrase beside a content payload, which is a single item, a list of categories or the
  * combined feed. Items and categories hold parallel Thai and English text. Computed properties
- * pick one of them by reading Helpers.Settings.GeneralSelectedLanguage on every access, so a
- * language change shows on the next read instead of being stored.
+ * pick one of them through LocalizedFeedText, which prefers the selected language and uses the
+ * other one where the selected one is blank. Helpers.Settings.GeneralSelectedLanguage is read on
+ * every access, so a language change shows on the next read instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One article with Thai and English pairs for name, category name, cover image and content.
     /// modifiedDate is nullable while createdDate is not, so an instance built without createdDate
-    /// holds default(DateTime).
+    /// holds default(DateTime). The ToShow properties give the text to display for each pair; the
+    /// fallback to the other language works per field, so one article can show both languages.
     /// </summary>
     public class ArticleContent
     {
@@ -37,42 +39,39 @@
         public string categoryID { get; set; }
         public bool activeFlag { get; set; }
         /// <summary>
-        /// Returns coverImageTh when the language is exactly "Thai", otherwise coverImageEn. There
-        /// is no fallback, so a missing image in the chosen language yields null even if the other
-        /// language has one.
+        /// Cover image in the selected language, or the one of the other language when the
+        /// selected one is blank. Still null or blank when neither language has an image.
         /// </summary>
         public string coverToShow
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return coverImageTh;
-                }
-                else
-                {
-                    return coverImageEn;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same selection as coverToShow to nameTh and nameEn, so it can also return
-        /// null.
+            get { return LocalizedFeedText.Pick(coverImageTh, coverImageEn); }
+        }
+
+        /// <summary>
+        /// Applies the same selection as coverToShow to nameTh and nameEn, so it can return null
+        /// only when the article has no name in either language.
         /// </summary>
         public string nameToShow
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameTh;
-                }
-                else
-                {
-                    return nameEn;
-                }
-            }
+            get { return LocalizedFeedText.Pick(nameTh, nameEn); }
+        }
+
+        /// <summary>
+        /// Category name to display with the article, chosen from catNameTh and catNameEn like
+        /// nameToShow.
+        /// </summary>
+        public string catNameToShow
+        {
+            get { return LocalizedFeedText.Pick(catNameTh, catNameEn); }
+        }
+
+        /// <summary>
+        /// Body of the article, chosen from contentTh and contentEn like nameToShow. The text is
+        /// returned as it was received.
+        /// </summary>
+        public string contentToShow
+        {
+            get { return LocalizedFeedText.Pick(contentTh, contentEn); }
         }
 
         /// <summary>
@@ -83,7 +82,8 @@
 
     /// <summary>
     /// Video or podcast item. One shape serves both lists: it adds embedCodeTh, embedCodeEn and a
-    /// loosely typed categoryName to the article fields.
+    /// loosely typed categoryName to the article fields. The ToShow properties choose the language
+    /// per field, as in ArticleContent.
     /// </summary>
     public class MediaContent
     {
@@ -109,40 +109,47 @@
         public bool activeFlag { get; set; }
         public object categoryName { get; set; }
         /// <summary>
-        /// Picks the language the same way as ArticleContent.coverToShow, again without falling
-        /// back to the other language.
+        /// Picks the language the same way as ArticleContent.coverToShow, including the fallback
+        /// to the other language.
         /// </summary>
         public string coverToShow
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return coverImageTh;
-                }
-                else
-                {
-                    return coverImageEn;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns nameTh only for "Thai", otherwise nameEn, which may be null.
+            get { return LocalizedFeedText.Pick(coverImageTh, coverImageEn); }
+        }
+
+        /// <summary>
+        /// Name in the selected language, or in the other one when the selected one is blank. It
+        /// may be null when neither is filled in.
         /// </summary>
         public string nameToShow
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameTh;
-                }
-                else
-                {
-                    return nameEn;
-                }
-            }
+            get { return LocalizedFeedText.Pick(nameTh, nameEn); }
+        }
+
+        /// <summary>
+        /// Category name to display with the item, chosen from catNameTh and catNameEn. The
+        /// loosely typed categoryName plays no part in it.
+        /// </summary>
+        public string catNameToShow
+        {
+            get { return LocalizedFeedText.Pick(catNameTh, catNameEn); }
+        }
+
+        /// <summary>
+        /// Descriptive text of the item, chosen from contentTh and contentEn like nameToShow.
+        /// </summary>
+        public string contentToShow
+        {
+            get { return LocalizedFeedText.Pick(contentTh, contentEn); }
+        }
+
+        /// <summary>
+        /// Embed code of the player, chosen from embedCodeTh and embedCodeEn like nameToShow, so
+        /// an item recorded in one language only can be played in both.
+        /// </summary>
+        public string embedCodeToShow
+        {
+            get { return LocalizedFeedText.Pick(embedCodeTh, embedCodeEn); }
         }
 
         /// <summary>
@@ -192,22 +199,12 @@
         public List<ArticleContent> articleList { get; set; }
 
         /// <summary>
-        /// Category name in the selected language: nameTh only for the exact value "Thai",
-        /// otherwise nameEn.
+        /// Category name in the selected language: nameTh is preferred only for the exact value
+        /// "Thai", otherwise nameEn. When the preferred name is blank, the other one is used.
         /// </summary>
         public string catName
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameTh;
-                }
-                else
-                {
-                    return nameEn;
-                }
-            }
+            get { return LocalizedFeedText.Pick(nameTh, nameEn); }
         }
     }
     /// <summary>
@@ -255,17 +252,7 @@
         /// </summary>
         public string catName
         {
-            get
-            {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameTh;
-                }
-                else
-                {
-                    return nameEn;
-                }
-            }
+            get { return LocalizedFeedText.Pick(nameTh, nameEn); }
         }
     }
     /// <summary>
@@ -296,41 +283,62 @@
         public object refAppCount { get; set; }
         public List<MediaContent> podcastList { get; set; }
 
+        /// <summary>
+        /// Podcast category name, by the same language rule as ArticleCategories.catName.
+        /// </summary>
         public string catName
         {
-            get
+            get { return LocalizedFeedText.Pick(nameTh, nameEn); }
+        }
+    }
+    /// <summary>
+    /// Envelope holding the list of podcast categories.
+    /// </summary>
+    public class PodcastsResponse
+    {
+        public object version { get; set; }
+        public int statusCode { get; set; }
+        public string message { get; set; }
+        public object reasonPhrase { get; set; }
+        public List<PodcastCategories> content { get; set; }
+    }
+    /// <summary>
+    /// Envelope for one video or podcast item.
+    /// </summary>
+    public class AMediaResponse
+    {
+        public object version { get; set; }
+        public int statusCode { get; set; }
+        public string message { get; set; }
+        public object reasonPhrase { get; set; }
+        public MediaContent content { get; set; }
+    }
+    /// <summary>
+    /// Chooses between the Thai and the English text of one field for all the computed properties
+    /// of the feed models, so that items and categories follow one rule.
+    /// </summary>
+    internal static class LocalizedFeedText
+    {
+        /// <summary>
+        /// Returns the text of the selected language, or the other text when the selected one is
+        /// null, empty or only whitespace. Thai is selected by the exact setting value "Thai"; any
+        /// other value selects English. When both texts are blank, the selected one is returned as
+        /// it is, so null stays null and an empty string stays empty.
+        /// </summary>
+        public static string Pick(string textTh, string textEn)
+        {
+            bool isThai = Helpers.Settings.GeneralSelectedLanguage == "Thai";
+            string selected = isThai ? textTh : textEn;
+            string other = isThai ? textEn : textTh;
+
+            if (string.IsNullOrWhiteSpace(selected) && !string.IsNullOrWhiteSpace(other))
             {
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameTh;
-                }
-                else
-                {
-                    return nameEn;
-                }
+                return other;
             }
-        }
-    }
-    /// <summary>
-    /// Envelope holding the list of podcast categories.
-    /// </summary>
-    public class PodcastsResponse
-    {
-        public object version { get; set; }
-        public int statusCode { get; set; }
-        public string message { get; set; }
-        public object reasonPhrase { get; set; }
-        public List<PodcastCategories> content { get; set; }
-    }
-    /// <summary>
-    /// Envelope for one video or podcast item.
-    /// </summary>
-    public class AMediaResponse
-    {
-        public object version { get; set; }
-        public int statusCode { get; set; }
-        public string message { get; set; }
-        public object reasonPhrase { get; set; }
-        public MediaContent content { get; set; }
+            else
+            {
+                return selected;
+            }
+        }
     }
 }
